When no stored screen plane matches a machine exactly, the lookup gives up the model range and the tracker's platform type together. A plane stored for the right platform type but for no particular model range (its model range is empty) is therefore passed over. The machine gets a less specific plane, or none at all.

Such a plane should be used when the exact match fails, ahead of one stored without a platform type. Exact matches must still win, and machines with no such plane must get the result they get today. Cradle updates should follow the same order.

The lookup in `FindMatchingScreenPlaneForMachine` has two steps today. The exact query carries an equality clause for every machine or tracker field that is not empty, plus the cradle clause. If that returns null, one retry keeps the manufacturer, model and cradle, omits the model range, and demands `trackerDependent.PlatformType == ""`. The retry thus loosens two conditions at once, although the model range and the platform type are independent facts about the machine and the tracker.

Take manufacturer "M", model "N", model range "R", platform type "P" and an empty cradle, with one stored plane for "M", "N", "P" and an empty model range. The exact query asks for model range "R" and misses. The retry becomes `machineDependent__Manufacturer == "M" && machineDependent__Model == "N" && trackerDependent__PlatformType == "" && screenDependent__MountingCradle == ""`, and it misses as well because the plane says "P". The method returns null even though a suitable plane is stored. If a second plane exists with an empty platform type, the retry picks that one and silently ignores the better fit.

I want a step between the two that keeps the platform type and asks for an empty model range. For the same machine its query holds the "M" and "N" clauses, then `machineDependent__ModelRange == "" && trackerDependent__PlatformType == "P"`, then the cradle clause, so it finds the stored plane. The plane with an empty platform type remains the last resort and is only queried when this step also returns null.

The existing retry suggests a simpler form, which is to leave out the model range clause altogether. I decide against that for the new step. Without the clause, a plane stored for model range "S" with platform type "P" would satisfy the query on a machine of range "R", and it would displace the plane that machine gets today. Requiring an empty model range follows the convention the retry already uses for the platform type, where an empty string marks a plane that is not tied to one value. Planes that lack the model range entry altogether probably do not match this clause, which still has to be checked against the stored configurations. In that case the lookup simply moves on to the last step.

The new step only makes sense when both the model range and the platform type are known. With an empty model range, the exact query has no model range clause, so a narrower query cannot succeed where the exact one has failed. With an empty platform type, the step would only be a stricter form of the last resort. I therefore guard it with both checks, and machines in either group go through the same two queries as before.

Both fallback steps share the manufacturer, model and cradle clauses, the replacement of dots by "__" and the null fallback, so I put those into one private helper, `FindFallbackScreenPlane`. Only the clauses for model range and platform type differ, and the caller passes them in. The query of the last step has to stay identical, including the clause order. Like the present retry, the helper leaves out the manufacturer or model clause when that field is empty, so the new step is no looser about the model than the last resort is.

The order belongs inside this lookup, so that evaluation and the cradle subscription cannot disagree about which plane applies. The provider with a dynamic angle derives from this class and should probably pick up the same order without any change of its own. The header comment and the comment above the exact query need to describe the fallback order, because a reader would otherwise assume a single lookup.

Tests should pin the priority with three stored planes for "M" and "N": one for "R" and "P", one for an empty range and "P", and one for an empty platform type. Taking away the first and then the second should move the result down one step each time. A plane for range "S" and "P" must not be chosen by the middle step on a machine of range "R". A machine with an empty platform type or an empty model range should issue only the exact query and the last one.

@@ -2,7 +2,9 @@
  * Provides a screen plane for trackers whose configuration can be written. It looks up a stored
  * screen-plane configuration that matches the machine's manufacturer, model, model range, the
  * tracker's platform type and the current mounting cradle, then computes a display area from its
- * geometry. EvaluateForScreenPlane does this once per evaluation. Activate also subscribes each
+ * geometry. Without an exact match, a configuration for the same platform type with an empty model
+ * range is preferred to one with an empty platform type. EvaluateForScreenPlane does this once per
+ * evaluation. Activate also subscribes each
  * tracker to mounting-cradle changes, and each new value recomputes and publishes the area into
  * the base class's _screenPlanes and _screenPlaneGetter. XConfiguration reads monitor size,
  * offsets and angle out of the configuration's ScreenPlane bag.
@@ -173,7 +175,8 @@
 			var model = machine.GetValueOrFallback("Model", string.Empty);
 			var modelRange = machine.GetValueOrFallback("ModelRange", string.Empty);
 			var platformType = _stateComponentManager.GetStateValueOrFallback($"{{{param}}}.component.tracker.lowlevel.platformType", string.Empty);
-			// Each machine or tracker field that is not empty adds an equality clause. The cradle
+			// This is the exact query, the first of up to three. Each machine or tracker field
+			// that is not empty adds an equality clause. The cradle
 			// clause is always present. Every dot is then replaced by "__", including dots inside
 			// the values. For example, manufacturer "M", platform "P" and cradle "Default" with no
 			// model give machineDependent__Manufacturer == "M" && trackerDependent__PlatformType
@@ -189,17 +192,19 @@
 			// The query is embedded in the state path, and a failed lookup yields null rather than
 			// throwing.
 			var screenPlaneConfig = _stateManager.GetStateValueOrFallback("configuration.screenPlanes.Q(" + query + ")", (ScreenPlaneConfiguration) null);
+			if (screenPlaneConfig == null && !string.IsNullOrEmpty(modelRange) && !string.IsNullOrEmpty(platformType))
+			{
+				// No exact match: keep the platform type and accept a configuration with an empty
+				// model range. One stored for a different model range is not accepted here.
+				screenPlaneConfig = FindFallbackScreenPlane(manufacturer, model,
+					$"machineDependent.ModelRange == \"\" && trackerDependent.PlatformType == \"{platformType}\"", mountingCradle);
+			}
+
 			if (screenPlaneConfig == null)
 			{
-				// No exact match: retry without the model range and with an empty platform type.
-				query = (
-					(!string.IsNullOrEmpty(manufacturer) ? $"machineDependent.Manufacturer == \"{manufacturer}\" && " : string.Empty) +
-					(!string.IsNullOrEmpty(model) ? $"machineDependent.Model == \"{model}\" && " : string.Empty) +
-					$"trackerDependent.PlatformType == \"\" && screenDependent.MountingCradle == \"" +
-					(string.IsNullOrEmpty(mountingCradle) ? string.Empty : mountingCradle) + "\"")
-						.Replace(".", "__");
-				screenPlaneConfig =
-					_stateManager.GetStateValueOrFallback("configuration.screenPlanes.Q(" + query + ")", (ScreenPlaneConfiguration) null);
+				// Last resort: retry without the model range and with an empty platform type.
+				screenPlaneConfig = FindFallbackScreenPlane(manufacturer, model,
+					"trackerDependent.PlatformType == \"\"", mountingCradle);
 			}
 
 			return screenPlaneConfig;
@@ -227,6 +232,22 @@
 			return XConfig.Angle;
 		}
 
+		/// <summary>
+		/// Looks up a configuration by manufacturer, model and cradle. The given clauses decide how
+		/// the model range and the platform type are treated. Returns null when nothing matches.
+		/// </summary>
+		private ScreenPlaneConfiguration FindFallbackScreenPlane(string manufacturer, string model, string rangeAndPlatformClauses, string mountingCradle)
+		{
+			var query = (
+				(!string.IsNullOrEmpty(manufacturer) ? $"machineDependent.Manufacturer == \"{manufacturer}\" && " : string.Empty) +
+				(!string.IsNullOrEmpty(model) ? $"machineDependent.Model == \"{model}\" && " : string.Empty) +
+				rangeAndPlatformClauses +
+				$" && screenDependent.MountingCradle == \"{(string.IsNullOrEmpty(mountingCradle) ? string.Empty : mountingCradle)}\"")
+					.Replace(".", "__");
+
+			return _stateManager.GetStateValueOrFallback("configuration.screenPlanes.Q(" + query + ")", (ScreenPlaneConfiguration) null);
+		}
+
 		private string GetSelectedTrackingSpace(string param)
 		{
 			return _stateComponentManager.GetStateValueOrFallback(SelectedMonitorProvider.TrackerPrimaryTrackingSpacePath.AddParameterRoot(param), string.Empty);
